Updating the reference picture does more work than it needs to. Each update repaints the entire control and everything on it, although only the picture has new content, and an unscaled image is still drawn with blending and interpolation. Stepping through references should feel quick. The picture must look the same and still appear immediately; the other child controls may repaint in their own time.

UpdatePictureBox either draws the current reference into the bitmap held by m_pictureBox or calls ClearDisplay, and then calls this.Refresh() in both cases. Refresh on the control invalidates it together with all its children and forces them to paint before the call returns. The only thing this method changes is the picture, so every other child is repainted synchronously for nothing. The method probably runs on each selection change, which makes this cost visible when someone steps through references.

The second cost is in the drawing. The Graphics from Graphics.FromImage starts with source-over compositing and an interpolating mode. DrawImage(bitmap, Point.Empty) honours the resolution of the source, so it really does scale when the two resolutions differ. When they are equal, each source pixel falls on exactly one target pixel, and neither blending nor interpolation can contribute anything. I therefore want SourceCopy with NearestNeighbor in that case only. Switching to them unconditionally would be shorter, but it would change how a scaled reference looks, so a mismatch keeps the present defaults. These modes live in System.Drawing.Drawing2D, which needs an import.

Take a 512 by 512 bitmap at 96 dpi drawn into a 96 dpi image. Today it covers 512 by 512 pixels through the default modes, and the whole control is then repainted. Afterwards it covers the same 512 by 512 pixels as a plain copy, and only the picture box is repainted. If the source carried 72 dpi instead, it would be stretched to about 683 pixels a side, both today and afterwards, with the same default interpolation; only the repaint becomes narrower.

For the repaint I call Refresh on m_pictureBox rather than Invalidate. Invalidate would be cheaper still, but the new picture would then wait for the message loop, whereas today it is on screen when the method returns. Keeping Refresh preserves that for both the drawn and the cleared branch. What does change is that other children are no longer forced to paint here. Standard controls invalidate themselves when their text changes, so they should catch up on the next paint messages. Any code that relies on this method to repaint the control's own surface would be affected; I do not expect any, but the base class should be checked for it.

SourceCopy also assumes the converted bitmap is opaque. It comes from a plain byte array, so that is probably so, but ConvertByteArrayToBitmap should be checked for it. A test should compare the target pixels with a default-mode drawing for equal resolutions, and again for a source with a different resolution, where the scaled result must match too. It should also confirm that a reference smaller than the target leaves the pixels outside it alone, as now, and that the picture box repaints after ClearDisplay as well as after a draw.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
@@ -224,6 +225,16 @@
                 {
                     using (Graphics g = Graphics.FromImage(this.m_pictureBox.Image))
                     {
+                        // DrawImage scales by the ratio of the two resolutions. When they are
+                        // equal, each source pixel lands on exactly one target pixel, so the
+                        // opaque image can be copied without blending or interpolation. In any
+                        // other case the default modes are kept, so that a scaled image looks
+                        // as it should.
+                        if (bitmap.HorizontalResolution == g.DpiX && bitmap.VerticalResolution == g.DpiY)
+                        {
+                            g.CompositingMode = CompositingMode.SourceCopy;
+                            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        }
                         g.DrawImage(bitmap, Point.Empty);
                     }
                 }
@@ -232,8 +243,9 @@
             {
                 this.ClearDisplay();
             }
-			// Repaints whether the image was drawn or cleared.
-			this.Refresh();
+			// Repaints whether the image was drawn or cleared. Only the picture box has new
+			// content here, so the rest of the control is not forced to repaint with it.
+			this.m_pictureBox.Refresh();
 		}
 
 		protected override void SaveReferenceImage(string filename)
